Check and Merge do not link rows by the same rule, so a result that Check reports is not what Merge writes. Check skips the merge file's header row, but Merge also searches that header, so a current row whose key text equals the key heading takes the headings as values. Both treat empty key cells as equal, so every current row with a blank key gets the values of some unrelated blank-keyed merge row. Merge should fill exactly the rows Check counted, never link on a missing key, and write empty text into every merged slot a row gets no value for.

The dialog has two steps that both decide whether a current row links to a merge-file row. Check skips the merge file's header row, builds a distinct list of the key cells in column i2, and counts the current data rows whose cell in column i1 is ordinally equal to one of them. Merge repeats the search on its own. For each current data row it walks every Row in mergedata, from index 0 onwards, and takes the first row whose key cell equals the current key. The two searches use different rules, and that causes the bug.

The first difference is the header. Check's loop starts with the ignore flag, so mergedata[0] never enters matchcode. Merge's foreach has no such skip. Suppose a current data row's key cell holds the same text as the merge file's key heading. This happens easily when a file has a repeated header line, or a stray "Code" value in the key column. Check does not count that row, but Merge links it to the header and writes the headings, for example "Price", as if they were data. Check cannot warn about this, because its count leaves the row out.

The second difference is missing keys. Neither step treats an empty key as absent. With the plain comma split, an empty cell becomes "". With the quoted parse, a trailing empty field stays null. With == on strings, "" equals "" and null equals null. Say the current file has three blank-keyed rows and the merge file has one blank-keyed row with price 9. Check counts all three as matches, and Merge copies 9 into all three. The same holds for null: a short merge row puts null into matchcode, and any current row that is short in column i1 matches it. A blank key means "no key". It should never link anything.

A smaller inconsistency follows from the way Merge fills a matched row. It copies rm.field[j] until the first null. So when a linked merge row is shorter than the merge header, the trailing merged slots of that current row keep null. An unmatched row gets "" in every slot through the !found loop. The output then depends on which path a row took. After this change every current row should get a value in each merged slot, with "" wherever there is nothing to copy.

The fix I want is one linking rule that both buttons use. I will build an index once from the merge file's data rows. It starts at index 1 so the header can never be a candidate, skips any row whose key cell is null or empty, and keeps the first row seen for each key. A lookup helper returns the linked row, or null when the current key is null or empty or not in the index. Check counts the rows for which the lookup returns a row. Merge writes from whatever the same lookup returns. Because both go through one function, Check's count is by construction the number of rows Merge fills from the file.

Check's inline version already skips the header, so I could instead make Merge copy its ignore-flag loop and add blank-key tests in both places. That would keep two hand-kept copies of the rule, and these copies have already drifted apart once. A Dictionary<string, Row> fits because System.Collections.Generic is already imported. Its default string comparer is ordinal, the same as the == both steps use today, so case and whitespace sensitivity do not change. Keeping the first occurrence of each key matches what Merge's linear search with break did for duplicate keys in the data rows. The lookup also stops rescanning mergedata once for every current row.

Merge also walks the merge header twice to decide which columns it copies: once for the headings and units, and once inside the !found branch. I will list the non-key column indexes once, in order, stopping at the first null heading as both loops do now. Then slot last_field + k gets the heading, the unit and each row's value for column cols[k]. That keeps the header, the units and every row aligned by construction. It also removes the k/k2 counters that the comment about "both counters stay in step" had to explain.

For each current data row, the new fill writes rm.field[cols[k]] when there is a linked row and that cell is not null, and "" otherwise. For a full-length linked row this is the same as today. For an unmatched row it is the same as the !found branch. Only short and over-long linked rows change: trailing nulls become trailing "", and cells past the merge header's width are no longer written beyond the merged slots. These are the only results a caller of Merge will notice besides the linking fixes.

Here is a worked example. The merge file is "Code,Price" / "A,1" / ",9" / "B,2". The current data has header "Code,Name" and rows keyed A, C, "", B and Code. Today matchcode is A, "", B. Check counts A, "" and B, so the label reads 3 of 5 matches. Merge then gives A 1, C "", the blank row 9, B 2, and the row keyed Code the text "Price". With the new lines the index holds only A and B, and the label reads 2 of 5 matches. Merge gives A 1, C "", the blank row "", B 2 and Code "". The label text format and its colours stay as they are.

A second case is a short linked row. The merge file is "Code,Price,Qty" / "A,1". Field 2 of the data row is null. Today the current row keyed A gets 1 in the Price slot and keeps null in the Qty slot. With the new lines it gets 1 and "".

Some things stay as they are. The search for last_field, the behaviour when no free slot exists, the writing of units into Row.unit, and setting success before closing the dialog are all unchanged. The header copy still stops at the first null heading and still skips i2. The label still counts every current data row in row_count, blank-keyed rows included, because they are rows that fail to match. Callers construct Merge and read success. Neither changes, so they keep compiling and behave as before, except for the corrected links.

Edge cases: if the merge file holds only a header, the index is empty, Check reports 0 matches and keeps Merge disabled, as the comment promises. A current row with no cell at i1 returns null from the lookup and is filled with "". Duplicate keys in the merge file still link to the first of them. The header row of the current data is never searched because both loops start at 1.

Several comments need updating because they describe the old search: the file summary of Check and Merge, the mergedata note, the Check comment with its example, and the Merge loop comments. The new helpers each need a summary that says the header is excluded and that empty keys never match.

Tests should pin down five things. Check and Merge agree on a file whose data contains the key heading text. Blank keys on both sides are neither counted nor filled. A short linked row ends with "" rather than null. Duplicate merge keys take the first row. The existing example of keys A and B against current keys A, C and B still reads 2 of 3 matches.

@@ -2,10 +2,11 @@
  * Joins columns from a second CSV file onto the caller's list of rows, whose row 0 is the header.
  * Choosing a file makes open_media parse it into mergedata plus a per-column unit symbol, and
  * fills the right-hand drop-down with its headings. Check counts current data rows whose key cell
- * equals any key cell in the file, and enables Merge only when that count is above zero, so the
- * buttons unlock in the order select, check, merge. Merge writes the file's non-key columns into
- * the first free header slot onward of every current row, copies units into the shared Row.unit,
- * sets success and closes.
+ * holds text equal to the key cell of one of the file's data rows, its header row excluded, and
+ * enables Merge only when that count is above zero, so the buttons unlock in the order select,
+ * check, merge. Merge links through the same rule, writes the file's non-key columns into the
+ * first free header slot onward of every current row, using empty text where a row has no link or
+ * the linked row has no value, copies units into the shared Row.unit, sets success and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     /// </summary>
     private List<Row> mydata;
     /// <summary>
-    /// Rows of the chosen file with its header at index 0; cleared on each new load.
+    /// Rows of the chosen file with its header at index 0; cleared on each new load. Only rows
+    /// from index 1 on are linked by Check and Merge.
     /// </summary>
     private List<Row> mergedata = new List<Row>();
     
@@ -372,6 +374,63 @@
         }
         
         return ret;
+    }
+    
+    /// <summary>
+    /// Indexes the merge file's data rows by their key cell in column i2. The header row at index 0
+    /// is never a candidate, rows whose key cell is null or empty are left out, and the first row
+    /// seen for a key wins. Keys compare ordinally, as string == does.
+    /// </summary>
+    private Dictionary<string, Row> key_index(int i2)
+    {
+        Dictionary<string, Row> index = new Dictionary<string, Row>();
+        // Start at 1: row 0 is the merge file's header, not data.
+        for (int m = 1; m < mergedata.Count; m++) {
+            Row rm = mergedata[m];
+            if (rm == null)
+                break;
+            
+            string key = rm.field[i2];
+            if (String.IsNullOrEmpty(key) || index.ContainsKey(key))
+                continue;
+            
+            index.Add(key, rm);
+        }
+        return index;
+    }
+    
+    /// <summary>
+    /// Returns the merge row linked to a current key cell, or null when the key is null or empty
+    /// or no data row carries it. Check and Merge both link through here so they agree on every
+    /// row.
+    /// </summary>
+    private Row find_link(Dictionary<string, Row> index, string key)
+    {
+        if (String.IsNullOrEmpty(key))
+            return null;
+        
+        Row rm;
+        if (index.TryGetValue(key, out rm))
+            return rm;
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Column indexes of the merge file's headings other than the key, in file order, stopping at
+    /// the first null heading. Merge fills one slot per entry on the header and every current row.
+    /// </summary>
+    private List<int> merge_columns(int i2)
+    {
+        List<int> cols = new List<int>();
+        for (int j = 0; j < mergedata[0].field.Length; j++) {
+            if (mergedata[0].field[j] == null)
+                break;
+            
+            if (j != i2)
+                cols.Add(j);
+        }
+        return cols;
     }
     
     private void button_action_Click (object sender, EventArgs e)
@@ -418,49 +477,20 @@
                     
                     // Check number of matches
                     int i1 = combobox[0].SelectedIndex;
-                    // Builds a distinct list of the merge file's key cells, skipping its header
-                    // row.
+                    // Indexes the merge file's data rows by key cell, skipping its header row and
+                    // any row whose key cell is empty.
                     int i2 = combobox[1].SelectedIndex;
                     
-                    bool ignore = true;
-                    List<string> matchcode = new List<string>();
-                    
-                    foreach (Row r in mergedata) {
-                        // Skip first row
-                        if (ignore) {
-                            ignore = false;
-                            continue;
-                        }
-                        
-                        // Add our codes to an array
-                        if (!matchcode.Contains(r.field[i2]))
-                            matchcode.Add(r.field[i2]);
-                    }
-                    // Reset ignore
+                    Dictionary<string, Row> index = key_index(i2);
                     
                     int row_count = 0;
-                    // Counts current data rows, header excluded, whose key cell equals a listed
-                    // key by ordinal string ==. With keys A and B and current keys A, C and B, the
-                    // label reads 2 of 3 matches.
+                    // Counts current data rows, header excluded, whose key cell holds text equal
+                    // to an indexed key. With keys A and B and current keys A, C and B, the label
+                    // reads 2 of 3 matches; a current row with an empty key never matches.
                     int matchc = 0;
-                    ignore = true;
-                    // Compare against current set.
-                    foreach (Row r in mydata) {
-                        // Skip first row
-                        if (ignore) {
-                            ignore = false;
-                            continue;
-                        }
-                        
-                        bool found = false;
-                        foreach (string s in matchcode) {
-                            // Equal text, as Merge links on.
-                            if (r.field[i1] == s) {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
+                    // Compare against current set, by the same rule Merge links with.
+                    for (int i = 1; i < mydata.Count; i++) {
+                        if (find_link(index, mydata[i].field[i1]) != null)
                             matchc++;
                         
                         row_count++;
@@ -505,62 +535,33 @@
                     }
                     
                     if (last_field!=-1) {
-                        int k = 0;
-                        // Add our data to that field
+                        // The merge file's non-key columns, in order; column cols[k] lands in slot
+                        // last_field + k on the header and on every current row.
+                        List<int> cols = merge_columns(i2);
+                        Dictionary<string, Row> index = key_index(i2);
+                        
                         // Copy our setup part of the merge clone
-                        for (j = 0; j < mergedata[0].field.Length; j++) {
-                             if (mergedata[0].field[j] == null)
-                                break;
-                            
-                             if (j!=i2) {
-                                // Replace our merged header
-                                mydata[0].field[last_field + k] = mergedata[0].field[j];
-                                // Update our units
-                                Row.unit[last_field + k] = unit[j];
-                                k++;
-                             }
+                        for (int k = 0; k < cols.Count; k++) {
+                            // Replace our merged header
+                            mydata[0].field[last_field + k] = mergedata[0].field[cols[k]];
+                            // Update our units
+                            Row.unit[last_field + k] = unit[cols[k]];
                         }
                         
                         // We're going to assume that our first line is the header row - users can double check this gets it right.
                         for (int i = 1; i < mydata.Count; i++) {
-                            // Look for merge data
-                            bool found = false;
-                            foreach (Row rm in mergedata) {
-                                if (rm == null)
-                                    break;
-                                
-                                if (mydata[i].field[i1] == rm.field[i2]) {
-                                    found = true;
-                                    int k2 = 0;
-                                    // Add our merged data.v
-                                    for (j = 0; j < rm.field.Length; j++) {
-                                        if (rm.field[j] == null)
-                                            break;
-                                        
-                                        if (j != i2) {
-                                            // Values go into the same slots the headings took,
-                                            // skipping the key column so both counters stay in
-                                            // step.
-                                            mydata[i].field[last_field + k2] = rm.field[j];
-                                            k2++;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                            // Links by the rule Check counted with, so the merge file's header row
+                            // and empty keys never supply values.
+                            Row rm = find_link(index, mydata[i].field[i1]);
                             
-                            // We'll still need some sort of blank line for each row, so in the event of a failed merge, add empty fields for each merge
-                            if (!found) {
-                                int k2 = 0;
-                                for (j = 0; j < mergedata[0].field.Length; j++) {
-                                    if (mergedata[0].field[j]==null)
-                                        break;
-                                        
-                                    if (j!=i2) {
-                                        mydata[i].field[last_field + k2] = "";
-                                        k2++;
-                                    }
-                                }
+                            // We'll still need some sort of blank line for each row, so an unmatched
+                            // row, or a linked row shorter than the merge header, gets empty text in
+                            // the slots it has no value for.
+                            for (int k = 0; k < cols.Count; k++) {
+                                string v = null;
+                                if (rm != null)
+                                    v = rm.field[cols[k]];
+                                mydata[i].field[last_field + k] = (v == null) ? "" : v;
                             }
                         }
 
